The header above the comments is used for two sections of the new-intervention page, the planned comments and the done comments, but its up and down arrows always follow the planned one. Expanding or collapsing the done section leaves its own arrows unchanged, and toggling the planned section flips the arrows on both headers. Each header should show the up arrow while its own section is expanded and the down arrow while it is collapsed, independently of the other. The existing places that set the header must keep working as they are written today.

The header's two arrows are disabled image buttons, so they exist only to tell the user whether the section beneath is open. Each one gets its visibility from a binding on Expanded, one direct and one through the inverting converter. In both bindings the source is written as commentPlanV, a fixed control on the page.

That would be fine if the header belonged to commentPlanV alone. It does not: the page sets the result of CreateCommentHeaderTemplate on commentPlanV.HeaderTemplate and also on commentDoneV.HeaderTemplate. The second header is therefore drawn on one section while it reports the state of another. The cause is simply the hard-coded source, repeated in two places.

Take commentPlanV.Expanded as true and commentDoneV.Expanded as false. Under the present lines the header on commentDoneV evaluates its direct binding to true and its inverted binding to false, so the up arrow shows above a collapsed section. With the source corrected, the same header reads false directly and true through the converter, so the down arrow shows. The header on commentPlanV still reads true and keeps its up arrow.

The opposite case fails in the same way. With commentPlanV collapsed and commentDoneV expanded, the done header shows the down arrow today and should show the up arrow. The fault only stays hidden while the two sections happen to share the same state, which makes it easy to overlook if the page opens with both in the same position.

The obvious remedy is to pass the section to CreateCommentHeaderTemplate as a parameter. Both callers pass nothing, though, and they have to keep working as written. An optional parameter would compile, but its default would have to mean commentPlanV, so the done header would stay wrong until its caller changed too. I want the header to be right without asking anything of the callers.

Another route is to look for the enclosing control once the header is attached, by walking up its parents or using a relative binding. That depends on how the section control nests its header and on when the parent is set, neither of which this method should have to know. It would also leave the arrows without a proper source for a moment during attachment.

There is a simpler fact to rely on. Every call to CreateCommentHeaderTemplate constructs a new DataTemplate, so the template held by commentDoneV is a different object from the one held by commentPlanV. If the factory lambda can see its own template, it can ask whether commentDoneV.HeaderTemplate is that very object. If so, the section is commentDoneV; otherwise it is commentPlanV. For the lambda to see it, the template goes into a local that is declared first and assigned next, and the method returns that local at the end. The lambda runs only when the content is created, after the assignment has happened.

The timing matters, so the question has to be asked inside the lambda and not in the method body. While the method is still running, the caller has not yet assigned the template to anything, and the comparison would always miss. At instantiation the control should already hold its new template. That is how a bindable property normally behaves, since the value is stored before the change callback runs, but HeaderTemplate probably being such a property is an assumption I should confirm on the control itself.

The comparison should be by reference, because identity is exactly what is being asked. When neither section holds the template, falling back to commentPlanV gives the source used today, so nothing gets worse in that case. The two controls may not share a declared type, so the lookup returns object, which is what the binding's source argument accepts anyway.

The second half of the problem is that the source is spelled out once per arrow. The two buttons are otherwise identical: same padding of 5, transparent background, end alignment, disabled state and centring. They differ only in the image key and in whether the value is inverted. I will build both through one small method that takes the image key, the section and an optional converter. The section is then resolved once per header and handed to both arrows, so they cannot drift onto different controls again. Passing a null converter for the up arrow matches the present direct binding, where the converter is left at its default.

The order of the children has to survive this: the ic_up.png arrow goes in first, then the ic_down.png arrow, each resolved through the same image extension as now. The converter lookup stays between them, untouched. Its fallback is a separate matter and has no bearing on which section is being read, so I leave it alone. The comment at the top of the file says both arrows depend on commentPlanV, which stops being true, so it needs to name both sections. The summary on the method should also say that the arrows follow the section the template is set on.

A test should create the page, take the header built for each section and go through all four combinations of the two Expanded values. For each header it should assert that exactly one arrow is visible and that it matches that header's own section. The mixed combinations are the ones that pin the fault down, because the present code passes the two equal ones.

It is also worth toggling each section after the headers exist and checking that only its own arrows react, since that proves the live binding and not just the initial value. Finally, building the content of one section's template twice should give two headers that both follow that section, because a control may well recreate its header while still holding the same template.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the header shown above the comment section of the new-intervention page: a grey
  * rule, a light bar holding a translated bold title and an arrow icon, then another grey rule.
- * Both arrow buttons take their visibility from the Expanded property of commentPlanV, one
+ * Both arrow buttons take their visibility from the Expanded property of the comment section that
+ * carries the header (commentPlanV or commentDoneV), one
  * directly and one through a boolean-inverting converter, so the up arrow shows while expanded and
  * the down arrow while collapsed. The buttons are disabled and only indicate state.
  */
@@ -15,12 +16,18 @@
     {
         /// <summary>
         /// Returns a template rather than a view, so the layout is built fresh each time the
-        /// template is instantiated.
+        /// template is instantiated. The arrows follow the comment section the template is set on.
         /// </summary>
         private DataTemplate CreateCommentHeaderTemplate()
         {
-            return new DataTemplate(() =>
+            // Declared before it is assigned so that the factory below can refer to its own template.
+            DataTemplate template = null;
+            template = new DataTemplate(() =>
             {
+                // Looked up here, not in the method body: the template is only set on its section
+                // after the method has returned.
+                var section = GetCommentHeaderSection(template);
+
                 // One colour is shared by the top and bottom rules so they stay identical.
                 var separatorColor = Color.FromHex("#CCCCCC");
 
@@ -65,23 +72,8 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 });
 
-                // The image markup extension is resolved in the same way, by setting its Key and
-                // calling ProvideValue.
-                var upImage = new Xamarin.Forms.Extensions.ImageResourceExtension();
-                upImage.SetValue(Xamarin.Forms.Extensions.ImageResourceExtension.KeyProperty, "ic_up.png");
-
-                var collapseButton = new ImageButton
-                {
-                    Padding = new Thickness(5),
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    IsEnabled = false,
-                    Source = ((IMarkupExtension)upImage).ProvideValue(null) as ImageSource,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
                 // Shown while Expanded is true.
-                collapseButton.SetBinding(IsVisibleProperty, new Binding("Expanded", source: commentPlanV));
-                header.Children.Add(collapseButton);
+                header.Children.Add(CreateCommentArrow("ic_up.png", section, null));
 
                 // The converter is looked up in the page's own resources first, then in the
                 // application's resources. If the result is not an IValueConverter, the cast gives
@@ -90,22 +82,9 @@
                     ? pageConverter
                     : Application.Current.Resources["ReverseBoolConverter"]) as IValueConverter;
 
-                var downImage = new Xamarin.Forms.Extensions.ImageResourceExtension();
-                downImage.SetValue(Xamarin.Forms.Extensions.ImageResourceExtension.KeyProperty, "ic_down.png");
-
-                var expandButton = new ImageButton
-                {
-                    Padding = new Thickness(5),
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    IsEnabled = false,
-                    Source = ((IMarkupExtension)downImage).ProvideValue(null) as ImageSource,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
                 // The inverted binding hides this arrow while Expanded is true, so only one of the
                 // two arrows shows at a time.
-                expandButton.SetBinding(IsVisibleProperty, new Binding("Expanded", converter: reverseBoolConverter, source: commentPlanV));
-                header.Children.Add(expandButton);
+                header.Children.Add(CreateCommentArrow("ic_down.png", section, reverseBoolConverter));
 
                 container.Children.Add(header);
 
@@ -119,6 +98,43 @@
 
                 return container;
             });
+
+            return template;
+        }
+
+        /// <summary>
+        /// Returns the comment section that carries the given header template. Every template is a
+        /// separate object, so its reference tells the two sections apart. A template that
+        /// commentDoneV does not hold is taken to belong to commentPlanV.
+        /// </summary>
+        private object GetCommentHeaderSection(DataTemplate template)
+        {
+            return ReferenceEquals(commentDoneV.HeaderTemplate, template) ? (object)commentDoneV : commentPlanV;
+        }
+
+        /// <summary>
+        /// Builds one disabled arrow whose visibility follows the Expanded property of the given
+        /// section, passed through the converter when there is one.
+        /// </summary>
+        private static ImageButton CreateCommentArrow(string imageKey, object section, IValueConverter converter)
+        {
+            // The image markup extension is driven from code, by setting its Key and calling
+            // ProvideValue.
+            var image = new Xamarin.Forms.Extensions.ImageResourceExtension();
+            image.SetValue(Xamarin.Forms.Extensions.ImageResourceExtension.KeyProperty, imageKey);
+
+            var arrow = new ImageButton
+            {
+                Padding = new Thickness(5),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                IsEnabled = false,
+                Source = ((IMarkupExtension)image).ProvideValue(null) as ImageSource,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            arrow.SetBinding(IsVisibleProperty, new Binding("Expanded", converter: converter, source: section));
+
+            return arrow;
         }
     }
 }
